The editor plug-in only attaches its pages when the symbol's driver ID matches one of the three supported sampler IDs exactly, including letter case. A driver ID that differs only in case still gets a device model and an empty sampler view, but no main or wash page. Driver IDs should be recognised regardless of case, so every supported sampler always gets its editor and wizard pages.

Today `Initialize` always creates the device model and the sampler editor view. It then decides which page classes to use by calling `string.CompareOrdinal` against three literal IDs: "Brimerel.Brimerel.AS3000" and "Brimerel.Brimerel.AIAS1310" for the shared `SamplerMainPage`/`SamplerWashProgramPage` pair, and "Brimerel.Brimerel.AS2000" for the As2000 pages. The comment above the check says it outright: the ID must match exactly, including case. If neither branch matches, nothing else happens. The user is left with a registered device and an editor view that has no pages and no wizard steps. The plug-in is probably loaded through its `DriverID` attributes, and the host may well match those without regard to case. That would let a symbol whose driver reports "brimerel.brimerel.as3000" load the plug-in and then fall through both branches.

I want one small option-like capability: case-insensitive driver matching. Rather than switching each `CompareOrdinal` call to a longer `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0` expression, I will add a private static helper, `IsDriver`, that takes the plug-in's driver ID and a `params` list of known IDs. It returns true if any of them equals the ID under `StringComparison.OrdinalIgnoreCase`. This removes the duplicated `plugIn.DriverID` comparisons in the AS3000/AIAS1310 branch. It also makes both branches read as "is this driver one of these", and adding another model to a family becomes one more argument. I write `System.StringComparison` fully qualified, because the file has no `using System;` and this is the only use.

Edge cases: a null `DriverID` gives false from `string.Equals`. Under the current code `CompareOrdinal(null, ...)` is non-zero, so a null ID still selects neither branch, as before. Exact-case IDs behave exactly as today. The branch order is also unchanged: the AS3000/AIAS1310 family is checked first, then AS2000. The creation of the model and the view before the checks, and the page order inside each branch, stay untouched. The culture-insensitive ordinal rule is kept, so no locale-specific casing (such as the Turkish dotted i) can change which branch runs. The comment that promises exact-case matching becomes false and has to be rewritten to describe the new rule.

For example, a driver ID of "Brimerel.Brimerel.AIAS1310" selects the `SamplerMainPage` branch both now and afterwards. A driver ID of "brimerel.brimerel.as2000" currently matches neither comparison and leaves an empty editor view. With the helper it matches "Brimerel.Brimerel.AS2000", so the As2000 main page and wash page are created, added to the wizard and the view, and linked via `SetWashProgramPage`. An ID such as "Brimerel.Brimerel.AS4000" still matches nothing in either version.

A test should cover three things. First, each of the three IDs in exact case, upper case and lower case picks the expected page pair. Second, an unknown or null ID adds no pages. Third, the family branch takes precedence as before.

@@ -32,10 +32,10 @@
             // in the same order.
             IEditorDeviceView editorDeviceView = devModel.EditorDeviceViews.Add(EditorViewOrder.Sampler);
 
-            // Ordinal comparison, so the driver ID must match exactly, including case. AS3000 and
-            // AIAS1310 share the same page classes.
-            if (string.CompareOrdinal(plugIn.DriverID, "Brimerel.Brimerel.AS3000") == 0 ||
-                string.CompareOrdinal(plugIn.DriverID, "Brimerel.Brimerel.AIAS1310") == 0)
+            // The driver ID is compared ordinally but ignoring case, so "brimerel.brimerel.as3000"
+            // selects the same pages as "Brimerel.Brimerel.AS3000". AS3000 and AIAS1310 share the
+            // same page classes.
+            if (IsDriver(plugIn.DriverID, "Brimerel.Brimerel.AS3000", "Brimerel.Brimerel.AIAS1310"))
             {
                 SamplerMainPage As3000Page = new SamplerMainPage(plugIn, devModel);
 
@@ -67,7 +67,7 @@
                 // registered, so it can work with the wash settings.
                 As3000Page.SetWashProgramPage(As3000WashPage);
             }
-            else if (string.CompareOrdinal(plugIn.DriverID, "Brimerel.Brimerel.AS2000") == 0)
+            else if (IsDriver(plugIn.DriverID, "Brimerel.Brimerel.AS2000"))
             {
                 // AS2000 uses its own page classes but follows the same sequence: main page, wash
                 // page, then linking.
@@ -93,5 +93,25 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a driver ID equals one of the given driver IDs.
+        /// </summary>
+        /// <remarks>The comparison is ordinal and ignores case. A null driver ID matches nothing.</remarks>
+        /// <param name="driverID">The driver ID of the symbol being edited.</param>
+        /// <param name="knownIDs">The driver IDs that select a set of pages.</param>
+        /// <returns>True if driverID equals any of knownIDs; otherwise false.</returns>
+        private static bool IsDriver(string driverID, params string[] knownIDs)
+        {
+            foreach (string knownID in knownIDs)
+            {
+                if (string.Equals(driverID, knownID, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
